The daily item bonus works, but the code that grants it is hard to follow and easy to break. The "add 3 but never past 10" rule is written twice as nested conditions, once for tips and once for clocks, with the numbers 3, 7 and 10 repeated as bare literals. Changing the cap means finding every copy and keeping them in step. The day difference is kept as a float even though it is a whole number of days. The checks for a stored leave time are also roundabout. The rule should be stated once, with the same results as today.

SetDailyBonus reads the last leave time and compares calendar dates. When at least one new day has passed, it raises each item count by up to 3, capped at 10. It does this with two copies of the same nested block. If the count is below 10 and above 7, the bonus is 10 minus the count and the count is set to 10. If the count is below 10 otherwise, the bonus is 3 and is added. If the count is 10 or more, nothing changes and the bonus field keeps its initial 0. The literal 7 is really "cap minus amount", but nothing in the code says so. A maintainer who moves the cap to 12 has to update 10 and 7 in eight places and keep them consistent.

The rule is really one small calculation: take the full amount, or only what is left up to the cap, or nothing once the cap is reached. I want that calculation in one private static helper that takes a count and returns the bonus, with the amount and the cap as named constants beside the Flurry keys. Their names follow the file's camelCase const style. Each item type then becomes two lines: compute the bonus, then add it.

Passing the count by ref is not possible, because TipsItemCount and ClockItemCount are properties on recordUtil. A helper that mutates recordUtil directly would need to know which property to touch, which brings the duplication back. Returning the amount keeps the helper pure and easy to test.

One detail needs care. When a count is already 10 or more, the old code never calls the setter. I guard the addition with "bonus > 0", so the setter is still not called in that case, in case RecordUtil does work in its setter. Assigning the returned 0 to bonusTipAmount or bonusClockAmount matches the old outcome, because the fields start at 0 and SetDailyBonus runs once, from Awake.

Some worked values. For a count of 8, the old code takes the "> 7" branch, so the bonus is 2 and the count becomes 10. The new helper returns Math.Min(3, 10 - 8) = 2, and adding it gives 10. For a count of 5, the old bonus is 3 and the count becomes 8, while the helper returns Math.Min(3, 5) = 3. For a count of 12, the old code does nothing, and the helper returns 0 and the setter is skipped. A negative count can happen after the minus-3 branch for a future leave date. A count of -2 gets 3 under both versions and ends at 1, since Math.Min(3, 12) is 3. The popup condition and SetDailyBonusInfo see the same bonus values as before.

The minus-3 penalty for a leave date later than today is a separate rule, and its comment states it plainly, so I leave it alone. Tying it to the bonus constant would couple two ideas that only happen to share a number.

Two smaller idioms sit nearby. dayDiff is declared float but holds TimeSpan.Days, which is an int. Making it an int says what it is, and the comparisons against 0 behave the same. Both leave-time checks use "!lastLeaveTime.Equals(string.Empty)". string.IsNullOrEmpty is the standard way to write this. It gives the same answer for any string PlayerPrefs returns with a string.Empty default. The only difference is that a null would now be treated as "no stored time" instead of throwing. I apply it in both SetDailyBonus and CheckCoopLeaveTime so the two read the same way. The stored format and the parsing stay exactly as they are.

A test should pin down the helper at the boundaries: 7 gives 3, 8 gives 2, 9 gives 1, 10 gives 0, 11 gives 0, and a negative count gives 3. It should also check that a daily bonus applied to 8 tips and 10 clocks leaves tips at 10 with a bonus of 2, and clocks at 10 with a bonus of 0. The existing comment describing the rule stays true, so it remains as written.

@@ -17,6 +17,10 @@
 	
 	private const string flurryKeyAndroid = "FLURRY_ANDROID_API_KEY";
 	private const string flurryKeyiPhone = "FLURRY_IPHONE_API_KEY";
+	
+	// Daily bonus: each item count gains this many on a new day, but never past the cap.
+	private const int dailyBonusItemAmount = 3;
+	private const int dailyBonusItemCap = 10;
 
 	public GameCenterController gameCenterController;
 	
@@ -209,11 +213,11 @@
 	private void SetDailyBonus () {
 		string lastLeaveTime = PlayerPrefs.GetString(PrefName.LAST_LEAVE_TIME, string.Empty);
 		
-		if (!lastLeaveTime.Equals(string.Empty)) {
+		if (!string.IsNullOrEmpty(lastLeaveTime)) {
 			
 			DateTime lastLeaveDateTime = DateTime.Parse(lastLeaveTime);
 			// The calendar dates are compared, so leaving on Dec 31 and returning on Jan 1 is one day.
-			float dayDiff = (DateTime.Now.Date - lastLeaveDateTime.Date).Days;
+			int dayDiff = (DateTime.Now.Date - lastLeaveDateTime.Date).Days;
 			// A stored leave date later than today lowers both item counts by 3.
 			if (dayDiff < 0) {
 				recordUtil.TipsItemCount -= 3;
@@ -223,24 +227,14 @@
 				
 				// Each count rises by 3 but never past 10: a count of 8 gains 2 and becomes 10, a
 				// count of 5 gains 3 and becomes 8, and a count of 10 or more gains nothing.
-				if (recordUtil.TipsItemCount < 10) {
-					if (recordUtil.TipsItemCount > 7) {
-						bonusTipAmount = 10 - recordUtil.TipsItemCount;
-						recordUtil.TipsItemCount = 10;
-					} else {
-						bonusTipAmount = 3;
-						recordUtil.TipsItemCount += bonusTipAmount;
-					}
+				bonusTipAmount = GetDailyBonusAmount(recordUtil.TipsItemCount);
+				if (bonusTipAmount > 0) {
+					recordUtil.TipsItemCount += bonusTipAmount;
 				}
 				
-				if (recordUtil.ClockItemCount < 10) {
-					if (recordUtil.ClockItemCount > 7) {
-						bonusClockAmount = 10 - recordUtil.ClockItemCount;
-						recordUtil.ClockItemCount = 10;
-					} else {
-						bonusClockAmount = 3;
-						recordUtil.ClockItemCount += bonusClockAmount;
-					}
+				bonusClockAmount = GetDailyBonusAmount(recordUtil.ClockItemCount);
+				if (bonusClockAmount > 0) {
+					recordUtil.ClockItemCount += bonusClockAmount;
 				}
 				
 				// The popup shows whenever either count was raised.
@@ -252,6 +246,17 @@
 	}
 	
 	/// <summary>
+	/// How many items a count gains from the daily bonus: the full amount, only what is left up
+	/// to the cap, or nothing once the count has reached the cap.
+	/// </summary>
+	private static int GetDailyBonusAmount (int itemCount) {
+		if (itemCount >= dailyBonusItemCap) {
+			return 0;
+		}
+		return Math.Min(dailyBonusItemAmount, dailyBonusItemCap - itemCount);
+	}
+	
+	/// <summary>
 	/// Fills the bonus popup's labels with this launch's amounts, such as "+2" and "+3".
 	/// </summary>
 	public void SetDailyBonusInfo(SpriteText txtTip, SpriteText txtClock) {
@@ -277,7 +282,7 @@
 	
 	private void CheckCoopLeaveTime () {
 		string lastLeaveTime = PlayerPrefs.GetString(PrefName.ONLINE_COOP_LEAVE_TIME, string.Empty);
-		if (!lastLeaveTime.Equals(string.Empty)) {
+		if (!string.IsNullOrEmpty(lastLeaveTime)) {
 			// Time away is deducted only in online co-op and only when the gap is positive:
 			// leaving at 10:00:00 and returning at 10:00:45 deducts 45 seconds.
 			if (gameUtil.gameMode == GameMode.ONLINE_COOP) {
